The list tests check paging on a single 45-row table only, so the cases where the page count is easiest to get wrong are never exercised. These are an empty list, exactly twenty rows, twenty-one rows, exactly forty rows and forty-one rows. Nothing checks that moving to the last page of a filtered search stays inside the filter either. I want the member, accounts and operation log lists covered at each of these row counts. I also want the filtered accounts and log searches checked on their second page, so an off-by-one in the page count or a filter lost while paging shows up.

The only paging test today is PagesMoveAndStopAtEitherEnd. It seeds 45 rows and expects labels of page 1 of 3 with 45 rows at 20 per page. That number sits well inside a page, so a page count computed as rows / 20 + 1 and one computed as ceil(rows / 20) both give 3. The boundary cases are where these two formulas disagree, and none of them is tested.

The file header says lists come twenty rows per page, and the accounts search test shows that a search with no matches still labels itself page 1 of 1 with a count of 0. So the expected page count is ceil(rows / 20) with a floor of 1. I want one helper that states this rule once, instead of scattering hand-worked numbers across inline data. It takes the row count and returns the page count as the label text, so it can be compared straight against Labels. With integer arithmetic that is (max(rows, 1) + 19) / 20. For 0 it gives 1, for 20 it gives 1, for 21 it gives 2, for 40 it gives 2 and for 41 it gives 3.

The new theory reuses Seed with rows one minute apart, the same as the existing paging test, so index order is display order reversed. It runs for each tab and for row counts 0, 20, 21, 40 and 41. It takes the tab prefix, the ID letter, the grid and the Next and last-page labels, which are the same control names the 45-row theory already uses. Seed with from equal to to inserts nothing, so the empty case needs no special seeding.

After login I check all four labels: page 1, the computed page count, the row count and 20. Then I click the last-page label and compare the grid IDs exactly. The last page skips (pages - 1) * 20 rows and holds the rest, newest first. Its IDs run from index rows - 1 - skipped down to 0. For 21 rows that gives skipped = 20 and a single row id0. For 40 rows it gives id19 down to id0. For 41 rows it gives only id0 on page 3. For 0 rows and for 20 rows nothing is skipped, so the result is either empty or all twenty IDs from id19 down. Building the expected array with Enumerable.Range keeps the comparison exact, and System.Linq is already imported.

Under the current code none of these counts is checked. Under the new test a rows / 20 + 1 formula fails at 20 and at 40, where it would show 2 and 3 pages. A formula that forgets the floor of 1 fails at 0, where it would show page 1 of 0.

After the last page I click Next once more and check that all four labels are unchanged, with the current page equal to the page count. For 40 rows this matters most. A list that wrongly thinks there is a third page would move to it and show an empty grid with page label 3. For the empty list it checks that Next does not push the page past 1.

I leave PagesMoveAndStopAtEitherEnd as it is. It covers Previous on the first page and the first-page button, which the new theory does not repeat. Folding it into the new theory would mean loosening its explicit checks on id24 and the 45-row labels.

The second gap is paging inside a filtered search. AccountsNewestFirstAndSearch filters to 消费, which leaves 22 odd-index rows and gives labels of 1 of 2. It then goes straight on to the phone filter, so page 2 of the filtered list is never looked at. If the end label reloaded the whole table instead of keeping the type filter, nothing would notice. The 22 rows sorted newest first are a43, a41, and so on down to a1. Page 2 therefore holds the 21st and 22nd of them, a3 and a1, and I assert exactly that after clicking labelAccEnd. RecordsSearchAndFullDetails has the same shape with the 修改客户 filter, so after rcdOver I expect r3 and r1.

Both of these tests go on to run further searches, and the accounts test asserts page-1 labels. I don't know for certain that a new search resets the page rather than keeping page 2. So after the second-page check I click the first-page label, labelAccStart or rcdOne, before the next search, and assert the page is back to 1. The later assertions then run from the same state they do today, and none of them is loosened.

I also update the header comment so it says the paging is checked at the twenty-row boundaries and on filtered results, because the old wording describes only a single table.

Edge cases: the empty-table run depends on login showing all three lists with no rows. That is probably fine, since the accounts no-match search already produces an empty grid with sane labels. Records gain no rows at login, which the delete test's counts of two seeded rows imply, so the records row count equals rows. The 41-row case also checks that the last page is page 3 with a single row, the mirror of the 21-row case one page further on.

@@ -3,7 +3,8 @@
  * with one row per index at a chosen time. Each test then logs in and drives the search boxes,
  * paging labels and cell buttons. It reads back the grid IDs in display order and the four labels
  * Labels gathers: page, page count, row count and page size. Lists come newest first, twenty rows
- * per page.
+ * per page. Paging is checked at the twenty-row boundaries (empty, one full page, one row over,
+ * two full pages, and one row over that) and on the second page of a filtered search.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,15 @@
         {
             // Reading IDs in display order checks the sort as well as the filter.
             return Ctl<DataGridView>(grid).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ID"].Value.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// The page count label expected for the given number of rows: ceil(rows / 20), and never
+        /// less than 1, so an empty list still shows page 1 of 1.
+        /// </summary>
+        private static string Pages(int rows)
+        {
+            return ((Math.Max(rows, 1) + 19) / 20).ToString();
         }
 
         /// <summary>
@@ -98,6 +108,42 @@
             Assert.Equal(20, Ids(grid).Length);
         }
 
+        [Theory]
+        [InlineData("mem", "m", "dataGridViewMember", "labelMemNext", "labelMemEnd", 0)]
+        [InlineData("mem", "m", "dataGridViewMember", "labelMemNext", "labelMemEnd", 20)]
+        [InlineData("mem", "m", "dataGridViewMember", "labelMemNext", "labelMemEnd", 21)]
+        [InlineData("mem", "m", "dataGridViewMember", "labelMemNext", "labelMemEnd", 40)]
+        [InlineData("mem", "m", "dataGridViewMember", "labelMemNext", "labelMemEnd", 41)]
+        [InlineData("acc", "a", "dataGridViewAccounts", "labelAccNext", "labelAccEnd", 0)]
+        [InlineData("acc", "a", "dataGridViewAccounts", "labelAccNext", "labelAccEnd", 20)]
+        [InlineData("acc", "a", "dataGridViewAccounts", "labelAccNext", "labelAccEnd", 21)]
+        [InlineData("acc", "a", "dataGridViewAccounts", "labelAccNext", "labelAccEnd", 40)]
+        [InlineData("acc", "a", "dataGridViewAccounts", "labelAccNext", "labelAccEnd", 41)]
+        [InlineData("rcd", "r", "dataGridViewRecords", "rcdNext", "rcdOver", 0)]
+        [InlineData("rcd", "r", "dataGridViewRecords", "rcdNext", "rcdOver", 20)]
+        [InlineData("rcd", "r", "dataGridViewRecords", "rcdNext", "rcdOver", 21)]
+        [InlineData("rcd", "r", "dataGridViewRecords", "rcdNext", "rcdOver", 40)]
+        [InlineData("rcd", "r", "dataGridViewRecords", "rcdNext", "rcdOver", 41)]
+        public void PageCountTurnsOverAtTwentyRows(string tab, string id, string grid, string next, string last, int rows)
+        {
+            // 20 rows fill exactly one page and 21 put one row on a second; 40 fill two pages with
+            // none left over and 41 put one row on a third. An empty list still shows page 1 of 1.
+            Seed(0, rows, i => DateTime.Today.AddMinutes(i));
+            Login();
+            string pages = Pages(rows);
+            Assert.Equal(new[] { "1", pages, rows.ToString(), "20" }, Labels(tab));
+            Click(last);
+            // The last page holds the rows the full pages before it leave over, newest first, so
+            // for 21 rows it is just index 0 and for 40 rows it is 19 down to 0.
+            int skipped = (int.Parse(pages) - 1) * 20;
+            var expected = Enumerable.Range(0, rows - skipped).Select(k => id + (rows - 1 - skipped - k)).ToArray();
+            Assert.Equal(expected, Ids(grid));
+            // Next on the last page must not move on to an empty page beyond it.
+            Click(next);
+            Assert.Equal(new[] { pages, pages, rows.ToString(), "20" }, Labels(tab));
+            Assert.Equal(expected, Ids(grid));
+        }
+
         [Fact]
         public void MemberSearchByPhoneAndRowEdit()
         {
@@ -159,6 +205,12 @@
             // Odd indexes are 消费, which gives 22 rows from 1 to 43: two pages with a43 first.
             Assert.Equal(new[] { "1", "2", "22", "20" }, Labels("acc"));
             Assert.Equal("a43", Ids("dataGridViewAccounts")[0]);
+            // Paging keeps the type filter: page 2 holds the 21st and 22nd 消费 rows, a3 and a1.
+            Click("labelAccEnd");
+            Assert.Equal(new[] { "2", "2", "22", "20" }, Labels("acc"));
+            Assert.Equal(new[] { "a3", "a1" }, Ids("dataGridViewAccounts"));
+            Click("labelAccStart");
+            Assert.Equal("1", Text("accPage"));
             Set("accPhone", "13900000007");
             Set("accAdmin", "admin");
             Click("buttonAccScBtn");
@@ -205,6 +257,12 @@
             Ctl<ComboBox>("rcdClass").SelectedItem = "修改客户";
             Click("rcdScBtn");
             Assert.Equal(new[] { "1", "2", "22", "20" }, Labels("rcd"));
+            // Paging keeps the type filter: page 2 holds the 21st and 22nd 修改客户 rows, r3 and r1.
+            Click("rcdOver");
+            Assert.Equal(new[] { "2", "2", "22", "20" }, Labels("rcd"));
+            Assert.Equal(new[] { "r3", "r1" }, Ids("dataGridViewRecords"));
+            Click("rcdOne");
+            Assert.Equal("1", Text("rcdPage"));
             Ctl<ComboBox>("rcdTo").SelectedItem = "客户手机号";
             Set("rcdToIs", "13900000007");
             Set("rcdAdmin", "admin");
